When a surrounded super beast finally splits, its four offspring are always placed left, right, above and below it. Positions are clamped to the map edge, and cells held by other beasts are not checked. So a split at an edge or corner, or next to another beast, puts two beasts on one cell. The split should only fill neighbour cells that are on the map and not taken by another beast.

Die handles a super beast in two stages. It returns early until _SuperBeastWaitDeath reaches 3. After that it builds a new array of Length+3 entries, removes walls at the four neighbour positions and spawns four ordinary beasts there. Each neighbour coordinate goes through Math.Max(0, …) or Math.Min(Width-1, …). On an edge side that does not move the position off the map; it folds it back onto the dying beast's own cell. At a corner, two offspring land on that same cell. Die is only reached when every side is either the map edge or a cell that is neither free nor the fighter. In practice that means a wall or another beast. So the remaining neighbours are often beasts, and the split drops an offspring on top of them.

Take a super beast at (0,0) with a wall at (1,0) and an ordinary beast at (0,1). Today the offspring go to (0,0), (1,0), (0,0) and (0,1). That is two beasts on the vacated corner and one on the existing beast, and the array grows by 3. The Map stores one character per grid cell, so stacked beasts show as a single symbol. Each of them still moves and checks occupancy on its own, so the board and the beast list drift apart.

I will build the list of spawn cells before allocating the array. For each of the four directions I compute the raw neighbour with no clamping. I skip it if it falls outside 0..Width-1 or 0..Height-1. I also skip it if any other entry in _Map.Beasts already has that X and Y. I check occupancy through the Beasts array and not the grid helpers because the grid only catches up when Render runs. The Beasts array is the current truth, and only other beasts need excluding, since the fighter cannot be adjacent here; an adjacent fighter would have been attacked first. Walls are removed only on the cells that actually receive an offspring, so an existing beast's cell is no longer passed to RemoveWallAtPosition. That method probably only clears wall symbols anyway. The array size becomes Length-1 plus the number of spawn cells.

In the example above, only (1,0) qualifies, so one offspring spawns there and the array length stays the same. A super beast in open surroundings walled on all four sides still produces four offspring exactly as before. If every in-map neighbour is a beast, the super beast is removed with no offspring. That matches how an ordinary beast dies and avoids stacking. The comment claiming Length+3, the "four offspring" comment and the class header describing four replacements become inaccurate, so I reword them to "up to four".

A test should place a super beast in a corner and along an edge, and next to another beast. It should call Die four times and assert that no two entries in Map.Beasts share a coordinate. It should also assert that the array length equals the previous length minus one plus the count of free in-map neighbours.

@@ -4,7 +4,8 @@
  * it tries one random step. Occupancy is read from the map's character grid, which only changes
  * when Map.Render runs, so every step calls Render and later beasts in the same tick see the new
  * position. Die builds a new Map.Beasts array, either dropping an ordinary beast or replacing a
- * super beast with four ordinary ones after clearing walls around it.
+ * super beast with up to four ordinary ones, one on each on-map neighbour cell not held by another
+ * beast, after clearing walls there.
  */
 using System;
 
@@ -148,9 +149,34 @@
                 }
 
 
-                // Length+3 because the one dying entry is replaced by four new ones, e.g. 5 beasts
-                // become 8.
-                Beast[] NewBeasts = new Beast[_Map.Beasts.Length+3];
+                // Offspring go only to neighbour cells (left, right, up, down) that lie on the map
+                // and are not held by another beast. Clamping an off-map side to the edge would
+                // stack two beasts on one cell, as would spawning onto an existing beast.
+                Coordinate[] Spawns = new Coordinate[4];
+                int spawnCount = 0;
+                int[] dx = { -1, 1, 0, 0 };
+                int[] dy = { 0, 0, -1, 1 };
+
+                for (int d = 0; d < 4; d++)
+                {
+                    int x = Coordinate.X + dx[d];
+                    int y = Coordinate.Y + dy[d];
+                    if (x < 0 || x > _Map.Width - 1 || y < 0 || y > _Map.Height - 1)
+                        continue;
+
+                    bool taken = false;
+                    for (int i = 0; i < _Map.Beasts.Length; i++)
+                    {
+                        if (_Map.Beasts[i] != this && _Map.Beasts[i].Coordinate.X == x && _Map.Beasts[i].Coordinate.Y == y)
+                            taken = true;
+                    }
+                    if (!taken)
+                        Spawns[spawnCount++] = new Coordinate(x, y);
+                }
+
+                // The one dying entry is replaced by up to four new ones, e.g. 5 beasts become 8
+                // when all four neighbours are usable.
+                Beast[] NewBeasts = new Beast[_Map.Beasts.Length - 1 + spawnCount];
                 int newBeastCounter = 0;
 
                 for (int i = 0; i < _Map.Beasts.Length; i++)
@@ -161,19 +187,14 @@
                     }
                     else
                     {
-                        // Math.Max and Math.Min clamp each neighbour position to the grid. The
-                        // walls there are removed before the new beasts are placed on those cells.
-                        _Map.RemoveWallAtPosition(Math.Max(0, Coordinate.X - 1), Coordinate.Y);
-                        _Map.RemoveWallAtPosition(Math.Min(_Map.Width - 1, Coordinate.X + 1), Coordinate.Y);
-                        _Map.RemoveWallAtPosition(Coordinate.X, Math.Max(0, Coordinate.Y - 1));
-                        _Map.RemoveWallAtPosition(Coordinate.X, Math.Min(_Map.Height - 1, Coordinate.Y + 1));
-
-                        // The four offspring are ordinary beasts (false), so when surrounded later
+                        // The wall on each usable cell is removed before an offspring is placed
+                        // there. Offspring are ordinary beasts (false), so when surrounded later
                         // they die outright.
-                        NewBeasts[newBeastCounter++] = new Beast(_Map, new Coordinate(Math.Max(0, Coordinate.X - 1), Coordinate.Y), false);
-                        NewBeasts[newBeastCounter++] = new Beast(_Map, new Coordinate(Math.Min(_Map.Width - 1, Coordinate.X + 1), Coordinate.Y), false);
-                        NewBeasts[newBeastCounter++] = new Beast(_Map, new Coordinate(Coordinate.X, Math.Max(0, Coordinate.Y - 1)), false);
-                        NewBeasts[newBeastCounter++] = new Beast(_Map, new Coordinate(Coordinate.X, Math.Min(_Map.Height - 1, Coordinate.Y + 1)), false);
+                        for (int s = 0; s < spawnCount; s++)
+                        {
+                            _Map.RemoveWallAtPosition(Spawns[s].X, Spawns[s].Y);
+                            NewBeasts[newBeastCounter++] = new Beast(_Map, Spawns[s], false);
+                        }
                     }
                 }
                 // Map.Tick reads Beasts on every pass, so after this swap its loop runs over the
